The click tests show that a dead zone drops a click, but only for a mouse that sits inside the single zone they ever set. Nothing shows that a click beside an active zone still gets through, or that several zones in the same frame each count. An input service that went deaf whenever any zone existed would pass. Let the click tests choose which zones are active, and cover clicks inside, beside and below a zone, plus clicks in and between two zones. Existing checks must keep their meaning.

The click helper takes a bool called inDeadZone. When it is true, the helper adds one fixed rectangle, 50 by 50 at the origin, before the press frame and again before the release frame. When it is false, no zone is added at all. So a test can ask for that zone or for none, and cannot describe any other arrangement. The name also promises more than it delivers: whether the click falls in the zone depends on where the mouse is, which the helper does not set.

The only test using it puts the mouse 10 pixels from the left and 10 below the top, then makes three clicks: one while locked out, one with the zone, one with neither. The expected tally is 1. That establishes that a zone can drop a click, and that the click after it, with no zone added, lands. It says nothing about a click made outside a zone that is active at that moment, which is the ordinary situation for a user clicking on the world while a panel is open.

Take a faulty service that drops every click as soon as any zone is registered. Under the present lines the locked-out click is dropped, the zoned click is dropped and the last one lands, so the tally is still 1 and the test passes. With a mouse 60 from the left and 10 from the top, and the same zone active, the right answer is 1 while that faulty service gives 0. A case like that tells the two apart, and the helper needs to be able to set it up honestly.

I replace the bool with a params array of rectangles. Click() then means no zone, Click(CornerZone) means the one the tests already use, and two arguments mean two zones in the same frame. I considered keeping the bool and adding a second optional parameter, but then true and a list of zones could contradict each other. The helper is private, so the three calls in the lockout test are all that must follow, and each keeps its meaning: none, the corner, none. The zones are still added before both frames, because the handlers count the up event, and that arrives on the release frame.

The corner rectangle becomes a shared field, since the lockout test and both new tests need it. Its comment states the one thing that is easy to trip over: the zone at y 0 covers a mouse at Screen.height - 10, so zones are measured from the top while the mouse is measured from the bottom. For the same reason the first new test takes its offsets from the left and from the top, and does the subtraction in one place.

That test runs three positions against the corner zone. At 10 and 10 the click is inside and the count is 0. At 60 and 10 it is to the right, and at 10 and 60 it is below, and both expect 1. Moving along one axis at a time matters, because a check that compared only x or only y would get one of them wrong. I stay clear of exactly 50: whether the edge belongs to the zone is a detail of the rectangle type, not something these tests should decide.

The second new test keeps the mouse 10 below the top and sets the corner zone together with one spanning 100 to 150. At 10 and at 110 the click must be dropped, so neither the first nor the last zone added may be the only one honoured. At 75 it must land, which rules out treating the two as one wide region. Separate cases are better than one running tally here, as a total of 1 would not say which click was heard.

The new expectations rest on the service testing the mouse against each zone added for the frame. That is probably how it works, given that zones are added one by one, but it should be confirmed by running the tests. The opening comment lists what is covered, so I adjust its mention of dead zones to say that their reach is now part of it.

@@ -1,8 +1,8 @@
 /*
  * Checks the input service's handler stacks and mouse state by setting keys, buttons, scroll and
  * mouse position on Device and running 0.1 s frames. Handlers are added per key or per action
- * list. The tests cover lock flags, handled and removed handlers, dead zones and the resting
- * timer.
+ * list. The tests cover lock flags, handled and removed handlers, the reach of dead zones and
+ * the resting timer.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,9 @@
 {
     public sealed class InputTests : PresentationTest
     {
+        // Dead zones are measured from the top left of the screen, the mouse from the bottom left.
+        private static readonly Rect CornerZone = new Rect(0f, 0f, 50f, 50f);
+
         /// <summary>
         /// The key is held for one frame and released for one, so a key down and a key up each
         /// reach their stacks.
@@ -91,28 +94,60 @@
             Device.SetMousePosition(new Vector3(10f, Screen.height - 10f, 0f));
 
             Input.SetLockoutControls(true, this);
-            Click(false);
+            Click();
             Input.SetLockoutControls(false, this);
             // Of three clicks, the locked-out one and the one in a dead zone are dropped, leaving
             // one.
-            Click(true);
-            Click(false);
+            Click(CornerZone);
+            Click();
 
             Assert.Equal(1, clicks);
         }
 
         // Dead zones hold for the next frame only, as the UI adds them each frame.
-        private void Click(bool inDeadZone)
+        private void Click(params Rect[] deadZones)
         {
             foreach (var held in new[] { true, false })
             {
-                // The zone is added before both the press frame and the release frame, so the up
-                // event this handler listens for also falls in it.
-                if (inDeadZone)
-                    Input.AddDeadMouseZone(new Rect(0f, 0f, 50f, 50f));
+                // The zones are added before both the press frame and the release frame, so they
+                // also hold for the up event the handlers listen for.
+                foreach (var zone in deadZones)
+                    Input.AddDeadMouseZone(zone);
                 Device.SetMouseButton(0, held);
                 RunFrame();
             }
+        }
+
+        // Inside the zone, to the right of it and below it.
+        [Theory]
+        [InlineData(10f, 10f, 0)]
+        [InlineData(60f, 10f, 1)]
+        [InlineData(10f, 60f, 1)]
+        public void ADeadZoneDropsOnlyTheClicksInsideIt(float fromLeft, float fromTop, int expected)
+        {
+            var clicks = 0;
+            Input.LeftClickUpActionList.AddToTop((Vector2 position, ref bool isHandled, ref bool removeHandler) => ++clicks);
+            Device.SetMousePosition(new Vector3(fromLeft, Screen.height - fromTop, 0f));
+
+            Click(CornerZone);
+
+            Assert.Equal(expected, clicks);
+        }
+
+        // In the first zone, between the two and in the second.
+        [Theory]
+        [InlineData(10f, 0)]
+        [InlineData(75f, 1)]
+        [InlineData(110f, 0)]
+        public void EachOfSeveralDeadZonesDropsItsOwnClicks(float fromLeft, int expected)
+        {
+            var clicks = 0;
+            Input.LeftClickUpActionList.AddToTop((Vector2 position, ref bool isHandled, ref bool removeHandler) => ++clicks);
+            Device.SetMousePosition(new Vector3(fromLeft, Screen.height - 10f, 0f));
+
+            Click(CornerZone, new Rect(100f, 0f, 50f, 50f));
+
+            Assert.Equal(expected, clicks);
         }
 
         [Fact]
